The two on/off connection settings that shape the column list, booleanAsStrings and plainQueriesOnly, only understand exact lower-case words. A connection that says booleanAsStrings "False" gets the same columns as one that turns it on, and plainQueriesOnly "True" is silently ignored. Please let both settings accept true and false in any letter case, and yes and no as well, so that a sensible spelling does what it says. The values that work today, empty values included, must keep their meaning, and text that is still not understood should go on behaving as it does now for each setting.

Both settings arrive as plain text from the connection properties, and each is interpreted on its own terms. plainQueriesOnly counts as on only when the text equals "1" or "true" exactly. booleanAsStrings travels as raw text into GetFieldType, where it counts as off only when it is null, empty, "0" or "false". C# string equality is case-sensitive, so a capital letter is enough to fall out of either list, and nothing tells the user that it happened.

The results are awkward because the two tests lean in opposite directions. An unknown plainQueriesOnly means off, while an unknown booleanAsStrings means on. So "True" for the first does nothing, and "False" for the second does the reverse of what it says. "False" is not an exotic spelling either: it is what .NET produces when a bool is turned into text, so a tool that writes a connection string can easily emit it. The word "no" for booleanAsStrings has the same problem today.

I want one small private reader for on/off text that both settings share. It treats "1", "true" and "yes" as on, and "0", "false" and "no" as off, ignoring letter case in the words, with null or empty as off. The remaining question is what to do with anything else, and there the two settings really do differ, so the reader takes that answer as an argument: true for booleanAsStrings, false for plainQueriesOnly. Picking one common fallback would be tidier, but it would flip the outcome for one of the settings on text that nobody has asked to reinterpret.

I considered lower-casing the text in both places and leaving the comparisons alone. That handles "False" and "True", but the word lists would stay split between the reading of plainQueriesOnly and the inside of GetFieldType, and adding yes and no would mean extending each by hand. Reading booleanAsStrings into a bool up front also makes GetFieldType simpler, since it then asks a plain question instead of decoding a setting for every boolean field. For the comparison I use OrdinalIgnoreCase, so the machine's culture has no say in how a setting is read.

Take a field whose type is "boolean" and booleanAsStrings set to "False". Today the text is not empty, not "0" and not "false", so the inner test fails and the method returns "boolean". With the shared reader the setting is off and the method returns "boolean-bit", just as it does for "false". Now take plainQueriesOnly set to "True": today both comparisons fail and the value is false, so outside bulk mode the option has no effect. Afterwards it is true, key injection is turned off and a field such as Owner.Name is listed as Name.

The edge cases are mostly about what must not move. "1" and "true" still turn either setting on, while "0", "false", null and empty still turn either one off. A word such as "maybe" still leaves booleanAsStrings on and plainQueriesOnly off. I do not trim spaces, so " true" stays unrecognized and follows the same fallback as before. The visible differences are therefore limited to "no" and differently cased "false" for booleanAsStrings, and "yes" and differently cased "true" for plainQueriesOnly.

The summary on GetFieldType spells out the old text values, so it has to describe an on/off state instead. The service is registered in the container as IQueryParserService, and since only private members and local values are involved, that registration keeps working. One thing still has to be checked: the code that performs the load probably reads these same settings itself, and it should understand the same spellings, or the announced columns could differ from the loaded ones.

A test should go through Parse with a boolean field and assert the type for booleanAsStrings values "False", "no", "0", empty, "1", "TRUE" and an unknown word. A second one, outside bulk mode and with a dotted field, should assert the column name for plainQueriesOnly values "True", "yes", "true", "No" and an unknown word. The unknown words matter most, because they pin the two different fallbacks.

@@ -34,8 +34,10 @@
 
             try
             {
-                // Read once here, then handed to GetFieldType for every field.
-                var booleanAsStrings = sourceConnection.ConnectionProperties.GetConnectionProperty("booleanAsStrings").Value;
+                // Read once here, then handed to GetFieldType for every field. Text that is not a
+                // known on/off spelling counts as on for this setting.
+                var booleanAsStrings = IsSettingOn(
+                    sourceConnection.ConnectionProperties.GetConnectionProperty("booleanAsStrings").Value, true);
 
                 query = Utilities.Utilities.ConvertSfdcToQvSelectStmt(query); 
                 var sfdcHelper = sourceConnection.NativeConnection as SfdcHelper;
@@ -54,8 +56,9 @@
 
                 //Plain queries only we want plain data-type
                 //plainQueriesOnly has no effect in bulk mode, so skip it then.
-                var flag = sourceConnection.ConnectionProperties.GetConnectionProperty("plainQueriesOnly").Value;
-                var plainQueriesOnly = flag == "1" || flag == "true";
+                //Text that is not a known on/off spelling counts as off for this setting.
+                var plainQueriesOnly = IsSettingOn(
+                    sourceConnection.ConnectionProperties.GetConnectionProperty("plainQueriesOnly").Value, false);
 
                 // The condition reduces to "bulk mode or plainQueriesOnly". In either case key
                 // injection is turned off and only the last dotted segment is kept as the column
@@ -98,12 +101,40 @@
         }
 
         /// <summary>
+        /// Reads an on/off connection setting. "1", "true" and "yes" mean on; "0", "false" and "no"
+        /// mean off, in any letter case. A null or empty value means off. Any other text gives
+        /// whenUnrecognized, because the settings read here differ in that case.
+        /// </summary>
+        private static bool IsSettingOn(string value, bool whenUnrecognized)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (value == "0"
+                || value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return whenUnrecognized;
+        }
+
+        /// <summary>
         /// Fields flagged as generated on the key are always "int", and a field with no type value
-        /// is "string". A "boolean" type becomes "boolean-bit" when booleanAsStrings is empty, "0"
-        /// or "false"; a setting of "1" leaves it as "boolean". Any other value is returned in its
-        /// string form.
+        /// is "string". A "boolean" type becomes "boolean-bit" when booleanAsStrings is off and
+        /// stays "boolean" when it is on. Any other value is returned in its string form.
         /// </summary>
-        private string GetFieldType(KeyValuePair<FlatFieldIndo, object> field, string booleanAsStrings)
+        private string GetFieldType(KeyValuePair<FlatFieldIndo, object> field, bool booleanAsStrings)
         {
             if (field.Key.Genedared)
             {
@@ -117,7 +148,7 @@
 
             if (field.Value.ToString() == "boolean")
             {
-                if (string.IsNullOrEmpty(booleanAsStrings) || booleanAsStrings == "0" || booleanAsStrings == "false")
+                if (!booleanAsStrings)
                     return "boolean-bit";
             }
 
